Every workflow call repeats the same request plumbing. Each one creates an HttpClient, sets the JSON content type on the body, sends the request, reads the body, runs the error check, and then returns null, false or 0 or the parsed result. That is about two dozen copies. Any change to how a request is sent or how a failure is detected has to be made in every copy, and the copies can drift apart. The call plumbing should exist once and each endpoint should only describe its own request. Every URI, verb, body, return value and exception must stay exactly as it is today.

The class wraps each workflow endpoint in one async method, and almost all of them have the same shape. A method builds a URI with string.Format from the server base, the escaped token and its own parameters. It creates a new HttpClient, calls GetAsync, PostAsync, PutAsync or DeleteAsync, and reads the body with ReadAsStringAsync. It passes the response and body to clsCabinetCommon.CheckResponseForError and then returns one of three kinds of result. The GET methods return null on error and otherwise deserialize. The action methods return true or false. The route and evaluate methods return 0 on error and otherwise trim the body and run Convert.ToInt32 on it. Every parameterless POST and the single PUT also repeat the same two lines: build a StringContent of an empty string and set its ContentType to application/json.

None of this is wrong today. The problem is that the logic that actually talks to the server is scattered across every method, so nothing enforces that it stays consistent. The comment about why the body is read before the error check appears once, in the first method. The comment about how the integer is parsed appears once, in RouteViaUserOrGroupAsync. The other copies rely on the reader to assume they behave the same. The work here is to give each of the three result shapes one implementation and reduce each endpoint to its URI, verb and body.

I plan one private static method that takes an HttpMethod, a Uri and an optional HttpContent. It creates the HttpClient and dispatches to exactly the same client call the methods use now: GetAsync, PostAsync with the content, PutAsync with the content, or DeleteAsync. I keep the four calls instead of switching to SendAsync with a hand-built HttpRequestMessage, so the requests on the wire cannot change. An unexpected HttpMethod throws ArgumentOutOfRangeException, which only private code can trigger. After sending, the method reads the body, runs CheckResponseForError, and returns the body string on success or null on failure. ReadAsStringAsync returns an empty string rather than null for an empty body, so null can only mean that the error check fired.

Three thin wrappers sit on top of that core. The GET wrapper is generic with a class constraint. It returns null when the core returns null and otherwise casts the result of JsonConvert.DeserializeObject with typeof(T), which is exactly the call every GET makes now. Every model the GETs return is already a reference type, because each of those methods returns null today. The bool wrapper compares the core's result with null. The integer wrapper always POSTs, returns 0 for null, and otherwise applies Convert.ToInt32 to the trimmed body. The FormatException comment moves into that wrapper, since that is now the only place parsing happens. A small helper wraps a JSON string in a StringContent labelled application/json. The parameterless calls pass it an empty string, and the model-bearing calls pass the serialized model or the hand-written recall JSON.

I considered going further and having a helper assemble the query string from name and value pairs. I decided against it. Each method's format string is the exact contract with the server, and the escaping is deliberately uneven. Token, BundleTitle, EvaluateValue and SendToIDorConditionValue pass through Uri.EscapeDataString. Type in the second GetTrace overload goes in as given. The enums are cast to int, and WFMainID in the item-info call goes through ToString. A generic query builder would either escape Type, which changes what is sent, or need special cases that hide the differences. So every string.Format stays byte for byte, along with the comments that explain its quirks.

GetWorkFlowItemsAsync needs care. It deserializes a list and then stamps Token and CabinetServerURL onto each item in a foreach. If I used the GET wrapper and then tested the result for null, a successful body of the literal JSON null would quietly become a null return. Today that case reaches the foreach and throws NullReferenceException. To keep that behaviour, this one method calls the core directly. It returns null only when the core returns null, and otherwise deserializes and loops exactly as now.

SetHoldStatusAsync has two branches that differ only in the verb. The URI is identical, so it can be built once. The branch then becomes a POST with empty JSON content or a DELETE with no content. I merge the two comments there into one that describes both verbs.

The evaluation order in the route methods matters a little. Today the model is serialized into content before the URI is built, and Uri.EscapeDataString on a null token throws while the URI is built, before any request is sent. In the route methods I create the content in a local first and then build the URI as the call's argument, so that order is kept. In the methods that send an empty body, StringContent over an empty string cannot throw, so the order is irrelevant there. A null token or null BundleTitle or EvaluateValue still throws ArgumentNullException before anything goes on the wire.

Take RouteViaUserOrGroupAsync with a body of " 57\r\n" and no error from the check. Today it trims the body to "57" and returns 57. Afterwards the core returns " 57\r\n", the integer wrapper trims it, and the method returns 57. If CheckResponseForError reports an error, today's code returns 0, and afterwards the core returns null and the wrapper returns 0. A body of "\"57\"" throws FormatException both before and after. GetRulesAsync with an error response returns null both ways. With a successful JSON array it returns the deserialized list both ways, because the cast and typeof are unchanged.

RecallWorkflowItemAsync is the one method that puts the token in the body and has no query string. Only its sending part changes. The JsonTextWriter block that builds the body stays. The StringBuilder contents go to the content helper, and the URI without a query goes to the bool wrapper as a POST. Its two comments about the URI and the bool result still hold, so they stay.

The new private members go in their own region at the end of the class, after the recall region, so the public endpoint methods keep their current order and region grouping. Every public signature stays as it is: the same names, parameters, defaults and return types. The overloads of GetTraceAsync and PreProcessRouteRuleAsync keep their distinct parameter lists, so callers need no changes. The comment at the top of the file still describes what happens per call: a new HttpClient, the whole body read as a string, the error check, and null, false or 0 on failure. It needs no correction.

One visible difference exists only inside the class. Exceptions thrown by the client calls now pass through more async frames, the private core and, except in GetWorkFlowItemsAsync, the wrapper that calls it, before they reach the public method. The exception types are the same, and callers awaiting the public task see the same faults. HttpClient instances are still created per call and are not disposed, exactly as now. Changing that is a separate decision this task does not ask for.

The class creates its own HttpClient and never accepts a handler, so a test has to point CabinetServerURL at a local stub server. For each endpoint, the stub should record the verb, the path and query, the Content-Type and the body. A test should check that these match the current format strings, including the unescaped Type in the trace overload and the integer enum values. It should also check that the hold method switches between POST and DELETE. Against a stub that answers with errors and then with successes, the tests should pin down null, false or 0 on error, and on success the deserialized object, true, or the trimmed integer. One test should confirm that a JSON null body to GetWorkFlowItemsAsync still throws rather than returning null. How CheckResponseForError decides failure probably depends on status and body together, so the stub's error responses should include a non-success status.

@@ -29,16 +29,14 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.Workflow.WorkflowModel>> GetWorkFlowItemsAsync(string CabinetServerURL, string Token) {
 
-            HttpClient client = new HttpClient();
             // The token is percent-escaped because it sits in the query string; with token a+b/c
             // it becomes a%2Bb%2Fc. Uri.EscapeDataString throws on a null token, so the token must
             // be set. The base URL is expected without a trailing slash since the format adds one.
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetWorkFlowItems?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            // The body is read before this check so the error helper can inspect both the status
-            // and the server's text; returning here skips deserialization of an error body.
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
+            string responseString = await SendAsync(HttpMethod.Get, new Uri(string.Format("{0}/api/workflow/GetWorkFlowItems?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))), null);
+
+            // A null string means the error check failed; returning here skips deserialization of
+            // an error body.
+            if (responseString == null) return null;
 
             List<Cabinet.Portable.Models.Workflow.WorkflowModel> objResponse = (List<Cabinet.Portable.Models.Workflow.WorkflowModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.Workflow.WorkflowModel>));
             // Stamps each item with the server URL and token used for the fetch, so code holding
@@ -57,15 +55,9 @@
         /// </summary>
         public async Task<Cabinet.Portable.Models.Workflow.WorkflowModel> GetWorkFlowItemInfoAsync(string CabinetServerURL, string Token, int WFMainID) {
 
-            HttpClient client = new HttpClient();
             // WFMainID is formatted with ToString, which for an int gives the same digits as the
             // implicit formatting the other calls use, e.g. 1234 becomes WFMainID=1234.
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetWorkflowItemInfo?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID.ToString())));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (Cabinet.Portable.Models.Workflow.WorkflowModel)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(Cabinet.Portable.Models.Workflow.WorkflowModel));
+            return await GetObjectAsync<Cabinet.Portable.Models.Workflow.WorkflowModel>(new Uri(string.Format("{0}/api/workflow/GetWorkflowItemInfo?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID.ToString())));
 
         }
 
@@ -75,13 +67,7 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.Workflow.BundleItemModel>> GetWorkflowBundleItemsAsync(string CabinetServerURL, string Token, int WFMainID) {
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetWorkflowBundleItems?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID)));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (List<Cabinet.Portable.Models.Workflow.BundleItemModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.Workflow.BundleItemModel>));
+            return await GetObjectAsync<List<Cabinet.Portable.Models.Workflow.BundleItemModel>>(new Uri(string.Format("{0}/api/workflow/GetWorkflowBundleItems?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID)));
         }
 
         /// <summary>
@@ -90,13 +76,7 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.Workflow.WorkflowRuleModel>> GetRulesAsync(string CabinetServerURL, string Token) {
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetRules?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (List<Cabinet.Portable.Models.Workflow.WorkflowRuleModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.Workflow.WorkflowRuleModel>));
+            return await GetObjectAsync<List<Cabinet.Portable.Models.Workflow.WorkflowRuleModel>>(new Uri(string.Format("{0}/api/workflow/GetRules?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
         }
 
         /// <summary>
@@ -104,13 +84,7 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>> GetSendToListAsync(string CabinetServerURL, string Token) {
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetSendToList?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>));
+            return await GetObjectAsync<List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>>(new Uri(string.Format("{0}/api/workflow/GetSendToList?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
         }
 
         /// <summary>
@@ -119,13 +93,7 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>> GetSendToExceptionListAsync(string CabinetServerURL, string Token) {
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetSendToExceptionList?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>));
+            return await GetObjectAsync<List<Cabinet.Portable.Models.Workflow.WorkflowSendToModel>>(new Uri(string.Format("{0}/api/workflow/GetSendToExceptionList?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))));
         }
 
         #region Route
@@ -146,19 +114,10 @@
             objItem.Notes = Notes;
             objItem.IsPrivateRoute = IsPrivateRoute;
 
-            HttpClient client = new HttpClient();
-            // The route model is serialized to JSON and the content type is set explicitly to
-            // application/json so the server binds the body to its model.
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(objItem));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/RouteViaUserOrGroup?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            // A successful body must be a bare integer; Trim removes surrounding whitespace or a
-            // line break, so " 57\r\n" becomes 57. A quoted or non-numeric body makes
-            // Convert.ToInt32 throw a FormatException instead of returning 0.
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return System.Convert.ToInt32(responseString.Trim());
-            else return 0;
+            // The route model is serialized to JSON and sent as application/json so the server
+            // binds the body to its model.
+            HttpContent content = CreateJsonContent(Newtonsoft.Json.JsonConvert.SerializeObject(objItem));
+            return await PostForIntegerAsync(new Uri(string.Format("{0}/api/workflow/RouteViaUserOrGroup?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))), content);
         }
 
         /// <summary>
@@ -179,14 +138,8 @@
             objItem.Notes = Notes;
             objItem.IsPrivateRoute = IsPrivateRoute;
 
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(objItem));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/RouteViaRule?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return System.Convert.ToInt32(responseString.Trim());
-            else return 0;
+            HttpContent content = CreateJsonContent(Newtonsoft.Json.JsonConvert.SerializeObject(objItem));
+            return await PostForIntegerAsync(new Uri(string.Format("{0}/api/workflow/RouteViaRule?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token))), content);
         }
 
         /// <summary>
@@ -196,20 +149,14 @@
         /// </summary>
         public async Task<int> RouteBundleAsync(string CabinetServerURL, string Token, List<Cabinet.Portable.Models.Workflow.RouteItemModel> BundleItems, string BundleTitle) {
 
-            HttpClient client = new HttpClient();
             // The list is serialized as a JSON array, so an empty list sends [] and a null list
             // sends null; what the server does with either is decided there.
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(BundleItems));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpContent content = CreateJsonContent(Newtonsoft.Json.JsonConvert.SerializeObject(BundleItems));
             // BundleTitle is escaped for the query string, so spaces and ampersands survive; a
-            // null title makes Uri.EscapeDataString throw before any request is sent.
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/RouteBundle?Token={1}&BundleTitle={2}", CabinetServerURL, Uri.EscapeDataString(Token), Uri.EscapeDataString(BundleTitle))), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            // The returned integer is parsed exactly as in the single-item routes, with 0 standing
-            // for a reported error.
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return System.Convert.ToInt32(responseString.Trim());
-            else return 0;
+            // null title makes Uri.EscapeDataString throw before any request is sent. The returned
+            // integer is parsed exactly as in the single-item routes, with 0 standing for a
+            // reported error.
+            return await PostForIntegerAsync(new Uri(string.Format("{0}/api/workflow/RouteBundle?Token={1}&BundleTitle={2}", CabinetServerURL, Uri.EscapeDataString(Token), Uri.EscapeDataString(BundleTitle))), content);
         }
 
         #endregion
@@ -222,25 +169,12 @@
         /// false otherwise.
         /// </summary>
         public async Task<bool> SetHoldStatusAsync(string CabinetServerURL, string Token, int WFMainID, bool IsHold) {
-            // The POST carries an empty body labelled application/json because all parameters
-            // travel in the query string.
-            if (IsHold) {
-                HttpClient client = new HttpClient();
-                HttpContent content = new StringContent("");
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/SetHoldStatus?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID)), content);
-                string responseString = await response.Content.ReadAsStringAsync();
-                if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-                else return false;
-            } else {
-                HttpClient client = new HttpClient();
-                // DeleteAsync takes no content, so the release request is the URI alone with the
-                // same token and main id as the hold.
-                HttpResponseMessage response = await client.DeleteAsync(new Uri(string.Format("{0}/api/workflow/SetHoldStatus?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID)));
-                string responseString = await response.Content.ReadAsStringAsync();
-                if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-                else return false;
-            }
+            // The hold POST carries an empty body labelled application/json because all
+            // parameters travel in the query string; the release DELETE takes no content, so it
+            // is the same URI alone with the same token and main id.
+            Uri requestUri = new Uri(string.Format("{0}/api/workflow/SetHoldStatus?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID));
+            if (IsHold) return await SendForSuccessAsync(HttpMethod.Post, requestUri, CreateJsonContent(""));
+            else return await SendForSuccessAsync(HttpMethod.Delete, requestUri, null);
         }
 
         #endregion
@@ -253,13 +187,7 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.TraceModel>> GetTraceAsync(string CabinetServerURL, string Token, int WFMainID) {
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetTrace?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID)));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (List<Cabinet.Portable.Models.TraceModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.TraceModel>));
+            return await GetObjectAsync<List<Cabinet.Portable.Models.TraceModel>>(new Uri(string.Format("{0}/api/workflow/GetTrace?Token={1}&WFMainID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID)));
         }
 
         /// <summary>
@@ -268,15 +196,9 @@
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.TraceModel>> GetTraceAsync(string CabinetServerURL, string Token, int CabinetID, int ItemID, string Type) {
 
-            HttpClient client = new HttpClient();
             // Type is placed in the query as given, while the numeric ids are written as plain
             // digits.
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/GetTrace?Token={1}&CabinetID={2}&ItemID={3}&Type={4}", CabinetServerURL, Uri.EscapeDataString(Token), CabinetID, ItemID, Type)));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (List<Cabinet.Portable.Models.TraceModel>)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(List<Cabinet.Portable.Models.TraceModel>));
+            return await GetObjectAsync<List<Cabinet.Portable.Models.TraceModel>>(new Uri(string.Format("{0}/api/workflow/GetTrace?Token={1}&CabinetID={2}&ItemID={3}&Type={4}", CabinetServerURL, Uri.EscapeDataString(Token), CabinetID, ItemID, Type)));
         }
 
         #endregion
@@ -288,16 +210,9 @@
         /// nothing.
         /// </summary>
         public async Task<bool> AddBundleItemAsync(string CabinetServerURL, string Token, int WFMainID, int CabinetID, int DocumentID, bool IsPrivateAccess) {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // string.Format writes the bool as True or False, so the query ends with
             // IsPrivateAccess=True or IsPrivateAccess=False.
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/BundleItem?Token={1}&WFMainID={2}&CabinetID={3}&DocumentID={4}&IsPrivateAccess={5}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID, CabinetID, DocumentID, IsPrivateAccess)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/BundleItem?Token={1}&WFMainID={2}&CabinetID={3}&DocumentID={4}&IsPrivateAccess={5}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID, CabinetID, DocumentID, IsPrivateAccess)), CreateJsonContent(""));
         }
 
         /// <summary>
@@ -305,12 +220,7 @@
         /// identified by main id, cabinet and document.
         /// </summary>
         public async Task<bool> RemoveBundleItemAsync(string CabinetServerURL, string Token, int WFMainID, int CabinetID, int DocumentID) {
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.DeleteAsync(new Uri(string.Format("{0}/api/workflow/BundleItem?Token={1}&WFMainID={2}&CabinetID={3}&DocumentID={4}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID, CabinetID, DocumentID)));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Delete, new Uri(string.Format("{0}/api/workflow/BundleItem?Token={1}&WFMainID={2}&CabinetID={3}&DocumentID={4}", CabinetServerURL, Uri.EscapeDataString(Token), WFMainID, CabinetID, DocumentID)), null);
         }
         #endregion
 
@@ -323,17 +233,10 @@
         /// </summary>
         public async Task<bool> ProcessRouteManualAsync(string CabinetServerURL, string Token, int WFItemID, int SendToID, Cabinet.Portable.Models.Workflow.Enumerations.WorkflowDestinationType SendToType, Cabinet.Portable.Models.Workflow.Enumerations.WorkflowActionType WorkflowActionType, Enumerations.TraceAction TraceAction = Enumerations.TraceAction.Approved) {
 
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // Each enum is cast to int so the query carries its numeric value; a member whose
             // value is 2 is sent as 2, not as its name, so the server and enum values must stay in
             // step.
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/ProcessRouteManual?Token={1}&WFItemID={2}&SendToID={3}&SendToType={4}&Action={5}&TraceAction={6}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, SendToID, (int)SendToType, (int)WorkflowActionType, (int)TraceAction)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/ProcessRouteManual?Token={1}&WFItemID={2}&SendToID={3}&SendToType={4}&Action={5}&TraceAction={6}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, SendToID, (int)SendToType, (int)WorkflowActionType, (int)TraceAction)), CreateJsonContent(""));
         }
 
         /// <summary>
@@ -342,16 +245,9 @@
         /// </summary>
         public async Task<bool> ProcessRouteRuleAsync(string CabinetServerURL, string Token, int WFItemID, string SendToIDorConditionValue, Cabinet.Portable.Models.Workflow.Enumerations.WorkflowDestinationType DestinationType, Cabinet.Portable.Models.Workflow.Enumerations.WorkflowActionType WorkflowActionType, Enumerations.TraceAction TraceAction = Enumerations.TraceAction.Approved) {
 
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // SendToIDorConditionValue is escaped, so characters such as & or + reach the server as
             // written, while the enums are sent as their integer values, as in the manual variant.
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/ProcessRouteRule?Token={1}&WFItemID={2}&SendToIDorConditionValue={3}&DestinationType={4}&Action={5}&TraceAction={6}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, Uri.EscapeDataString(SendToIDorConditionValue), (int)DestinationType, (int)WorkflowActionType, (int)TraceAction)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/ProcessRouteRule?Token={1}&WFItemID={2}&SendToIDorConditionValue={3}&DestinationType={4}&Action={5}&TraceAction={6}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, Uri.EscapeDataString(SendToIDorConditionValue), (int)DestinationType, (int)WorkflowActionType, (int)TraceAction)), CreateJsonContent(""));
         }
 
         #endregion
@@ -363,14 +259,7 @@
         /// is the only parameter besides the token.
         /// </summary>
         public async Task<bool> SetFirstTouchAsync(string CabinetServerURL, string Token, int WFItemID) {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/SetFirstTouch?Token={1}&WFItemID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/SetFirstTouch?Token={1}&WFItemID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID)), CreateJsonContent(""));
         }
 
         /// <summary>
@@ -378,14 +267,7 @@
         /// the bundled item.
         /// </summary>
         public async Task<bool> SetFirstTouchBundleAsync(string CabinetServerURL, string Token, int WFItemID, int CabinetID, int DocumentID) {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/SetFirstTouchBundle?Token={1}&WFItemID={2}&CabinetID={3}&DocumentID={4}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, CabinetID, DocumentID)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/SetFirstTouchBundle?Token={1}&WFItemID={2}&CabinetID={3}&DocumentID={4}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, CabinetID, DocumentID)), CreateJsonContent(""));
         }
 
         #endregion
@@ -400,17 +282,11 @@
             Cabinet.Portable.Models.Workflow.RemarksModel objRemarks = new Cabinet.Portable.Models.Workflow.RemarksModel();
             objRemarks.Remarks = Remarks;
 
-            HttpClient client = new HttpClient();
             // Only the Remarks property is set, so any other members of the remarks model are
             // serialized with their defaults.
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(objRemarks));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/SetRemarks?Token={1}&WFItemID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            HttpContent content = CreateJsonContent(Newtonsoft.Json.JsonConvert.SerializeObject(objRemarks));
+
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/SetRemarks?Token={1}&WFItemID={2}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID)), content);
         }
 
         #endregion
@@ -423,17 +299,9 @@
         /// </summary>
         public async Task<bool> SetNewRuleIDForCurrentItemAsync(string CabinetServerURL, string Token, int WFItemID, int RuleID) {
 
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
             // The PUT carries an empty application/json body because both ids travel in the query
             // string.
-            HttpResponseMessage response = await client.PutAsync(new Uri(string.Format("{0}/api/workflow/SetNewRuleIDForCurrentItem?Token={1}&WFItemID={2}&RuleID={3}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, RuleID)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Put, new Uri(string.Format("{0}/api/workflow/SetNewRuleIDForCurrentItem?Token={1}&WFItemID={2}&RuleID={3}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, RuleID)), CreateJsonContent(""));
         }
         /// <summary>
         /// Asks the server to evaluate a value against a rule before any workflow item exists,
@@ -441,18 +309,11 @@
         /// answer, or 0 on error.
         /// </summary>
         public async Task<int> EvaluateValueForRuleOnStartAsync(string CabinetServerURL, string Token, int RuleID, int CabinetID, int FolderID, int DocumentID, string EvaluateValue) {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // EvaluateValue is escaped for the query, so a value such as a&b arrives intact as
-            // a%26b; a null value throws before the request is sent.
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/EvaluateValueForRuleOnStart?Token={1}&RuleID={2}&CabinetID={3}&FolderID={4}&DocumentID={5}&EvaluateValue={6}", CabinetServerURL, Uri.EscapeDataString(Token), RuleID, CabinetID, FolderID, DocumentID, Uri.EscapeDataString(EvaluateValue))), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            // The integer comes from the trimmed body as in the route calls, so 0 can mean either
-            // a real answer of 0 or an error.
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return System.Convert.ToInt32(responseString.Trim());
-            else return 0;
+            // a%26b; a null value throws before the request is sent. The integer comes from the
+            // trimmed body as in the route calls, so 0 can mean either a real answer of 0 or an
+            // error.
+            return await PostForIntegerAsync(new Uri(string.Format("{0}/api/workflow/EvaluateValueForRuleOnStart?Token={1}&RuleID={2}&CabinetID={3}&FolderID={4}&DocumentID={5}&EvaluateValue={6}", CabinetServerURL, Uri.EscapeDataString(Token), RuleID, CabinetID, FolderID, DocumentID, Uri.EscapeDataString(EvaluateValue))), CreateJsonContent(""));
         }
 
         /// <summary>
@@ -460,14 +321,7 @@
         /// and location parameters.
         /// </summary>
         public async Task<int> EvaluateValueForRuleOnMoveAsync(string CabinetServerURL, string Token, int WFItemID, string EvaluateValue) {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent("");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/EvaluateValueForRuleOnMove?Token={1}&WFItemID={2}&EvaluateValue={3}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, Uri.EscapeDataString(EvaluateValue))), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return System.Convert.ToInt32(responseString.Trim());
-            else return 0;
+            return await PostForIntegerAsync(new Uri(string.Format("{0}/api/workflow/EvaluateValueForRuleOnMove?Token={1}&WFItemID={2}&EvaluateValue={3}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, Uri.EscapeDataString(EvaluateValue))), CreateJsonContent(""));
         }
 
         /// <summary>
@@ -476,14 +330,8 @@
         /// </summary>
         public async Task<Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel> PreProcessRouteRuleAsync(string CabinetServerURL, string Token, int RuleID) {
 
-            HttpClient client = new HttpClient();
             // The request is a GET, so only the query string reaches the server.
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/PreProcessRouteRule?Token={1}&RuleID={2}", CabinetServerURL, Uri.EscapeDataString(Token), RuleID)));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel));
+            return await GetObjectAsync<Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel>(new Uri(string.Format("{0}/api/workflow/PreProcessRouteRule?Token={1}&RuleID={2}", CabinetServerURL, Uri.EscapeDataString(Token), RuleID)));
         }
 
         /// <summary>
@@ -492,15 +340,9 @@
         /// </summary>
         public async Task<Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel> PreProcessRouteRuleAsync(string CabinetServerURL, string Token, int WFItemID, Cabinet.Portable.Models.Workflow.Enumerations.WorkflowActionType WorkflowActionType) {
 
-            HttpClient client = new HttpClient();
             // The action enum is sent as its integer value, matching how the process-route calls
             // send it.
-            HttpResponseMessage response = await client.GetAsync(new Uri(string.Format("{0}/api/workflow/PreProcessRouteRule?Token={1}&WFItemID={2}&WorkflowActionType={3}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, (int)WorkflowActionType)));
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
-
-            return (Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel));
+            return await GetObjectAsync<Cabinet.Portable.Models.Workflow.PreProcessRouteRuleModel>(new Uri(string.Format("{0}/api/workflow/PreProcessRouteRule?Token={1}&WFItemID={2}&WorkflowActionType={3}", CabinetServerURL, Uri.EscapeDataString(Token), WFItemID, (int)WorkflowActionType)));
         }
 
         #endregion
@@ -528,18 +370,77 @@
                 writer.WriteEndObject();
             }
 
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(sb.ToString());
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // The URI is just the base plus the endpoint path, so everything the server needs must
             // be in the body written above.
-            HttpResponseMessage response = await client.PostAsync(new Uri(string.Format("{0}/api/workflow/RecallWorkflowItem", CabinetServerURL)), content);
-            string responseString = await response.Content.ReadAsStringAsync();
-
             // Reports success as a bool in the same way as the other action calls: true when the
             // error check finds nothing, false otherwise.
-            if (!clsCabinetCommon.CheckResponseForError(response, responseString)) return true;
-            else return false;
+            return await SendForSuccessAsync(HttpMethod.Post, new Uri(string.Format("{0}/api/workflow/RecallWorkflowItem", CabinetServerURL)), CreateJsonContent(sb.ToString()));
+        }
+
+        #endregion
+
+        #region Request
+
+        /// <summary>
+        /// Sends one request through a new HttpClient and reads the whole body as a string. Returns
+        /// the body, or null when clsCabinetCommon.CheckResponseForError reports a failure; a
+        /// successful empty body comes back as an empty string, never as null.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod Method, Uri RequestUri, HttpContent Content) {
+            HttpClient client = new HttpClient();
+            HttpResponseMessage response;
+            if (Method == HttpMethod.Get) response = await client.GetAsync(RequestUri);
+            else if (Method == HttpMethod.Post) response = await client.PostAsync(RequestUri, Content);
+            else if (Method == HttpMethod.Put) response = await client.PutAsync(RequestUri, Content);
+            else if (Method == HttpMethod.Delete) response = await client.DeleteAsync(RequestUri);
+            else throw new ArgumentOutOfRangeException("Method");
+            string responseString = await response.Content.ReadAsStringAsync();
+
+            // The body is read before this check so the error helper can inspect both the status
+            // and the server's text; returning null here keeps callers from deserializing or
+            // parsing an error body.
+            if (clsCabinetCommon.CheckResponseForError(response, responseString)) return null;
+            return responseString;
+        }
+
+        /// <summary>
+        /// Wraps JSON text as content labelled application/json so the server binds it to its
+        /// model; calls whose parameters all travel in the query string pass an empty string.
+        /// </summary>
+        private static HttpContent CreateJsonContent(string Json) {
+            HttpContent content = new StringContent(Json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
+
+        /// <summary>
+        /// Sends a GET and deserializes the body as T with Newtonsoft, or returns null when the
+        /// error check fails.
+        /// </summary>
+        private static async Task<T> GetObjectAsync<T>(Uri RequestUri) where T : class {
+            string responseString = await SendAsync(HttpMethod.Get, RequestUri, null);
+            if (responseString == null) return null;
+            return (T)Newtonsoft.Json.JsonConvert.DeserializeObject(responseString, typeof(T));
+        }
+
+        /// <summary>
+        /// Sends a request and reports true when the error check finds nothing, false otherwise.
+        /// </summary>
+        private static async Task<bool> SendForSuccessAsync(HttpMethod Method, Uri RequestUri, HttpContent Content) {
+            return (await SendAsync(Method, RequestUri, Content)) != null;
+        }
+
+        /// <summary>
+        /// Sends a POST and returns the integer in the body, or 0 when the error check fails, so 0
+        /// cannot be told apart from a failed call.
+        /// </summary>
+        private static async Task<int> PostForIntegerAsync(Uri RequestUri, HttpContent Content) {
+            string responseString = await SendAsync(HttpMethod.Post, RequestUri, Content);
+            if (responseString == null) return 0;
+            // A successful body must be a bare integer; Trim removes surrounding whitespace or a
+            // line break, so " 57\r\n" becomes 57. A quoted or non-numeric body makes
+            // Convert.ToInt32 throw a FormatException instead of returning 0.
+            return System.Convert.ToInt32(responseString.Trim());
         }
 
         #endregion
